Location codes that point at an argument are matched too loosely when taint ranges are adjusted for placeholder values. On a call with ten or more arguments, a code such as P10 also selects the argument at index 0. If that argument is reported as a placeholder, the event's untrusted range is resized to fit the wrong value, and the finding highlights the wrong text. A code should select at most one value: the one whose full index it gives, or none if no such argument exists. Results for codes that already select the right value must stay the same.

The purpose here is narrow: when the tracked value of an event is reported as a placeholder ending in @ and its hash, the event's first untrusted range should span that whole text. Everything depends on choosing the right value, and the location code does that. For METHOD events the code comes from Source, and for every other type it comes from Target. O means the event's Object, R means its Ret, and a code starting with P means an argument.

The argument case is where the choice goes wrong. The loop in ChangeEventRenderedTagRange goes over all arguments and accepts every index i for which tagRangeSource.EndsWith(i.ToString()) is true. For P0 to P9 that gives one index at most. For P10 it accepts both 0 and 10, because the text "P10" ends with "0" as well as with "10". For P11 it accepts 1 and 11. The test compares the tail of a string, whereas the code is meant to carry a number.

Take an event with location code P10, eleven arguments and an untrusted range of 3:1. Argument 0 has the value Foo@1234 with hash 1234, and argument 10 has the plain value id=5. Under the present lines, index 0 matches first, its value has the placeholder form, and the range becomes 0:8. Index 10 matches afterwards, but its value is not a placeholder, so nothing puts the range back. The finding now has a range of length eight that belongs to argument 0, while the tracked text is four characters long. With the whole index read as 10, only argument 10 is considered, and the range stays 3:1.

A second example is P11 on an event with three arguments. Today index 1 matches, so a placeholder in argument 1 changes the range even though there is no argument 11. The right outcome is that the code selects nothing. When both matching arguments are placeholders, today's result happens to be correct, because the loop runs upwards and the longer index is applied last. That explains why the fault is easy to miss: it needs a two-digit index and a particular mix of values.

The smallest repair would be to compare tagRangeSource with "P" + i inside the loop. I decide against it for two reasons. It would silently stop matching any code that starts with P and has something else before the final number, and I would have to check where the codes come from before ruling such codes out. It would also keep the structure that allowed the fault, in which selecting a value and rewriting the range happen together, once per match. I prefer to read the complete run of decimal digits at the end of the code. Where that run is a single digit, it gives exactly the index that the suffix test accepts today, whatever stands in front of it.

I also want the structure to say that an event has at most one tracked value. FindTrackedObject therefore returns a single ObjectDTM or null, and Mutate passes that result to ChangeObjectTagRangesToRenderedTagRange once per event. A range can no longer be written for one argument and then overwritten for another, because there is only one candidate. The selection of Source or Target is a plain two-way choice, so a conditional expression in Mutate is enough for it.

Null now has a clear meaning between the two steps: the code selects no value. ChangeObjectTagRangesToRenderedTagRange already returns when objectDTM is null, so Mutate needs no check of its own. That covers a null code, an unrecognized one, an index past the last argument, and an event whose Object or Ret is itself null. All of these leave the ranges alone, and I note the wider meaning of null next to the existing check.

Reading the index has a few edges. A bare P has no digits, so the parse receives an empty string, fails, and selects nothing, as it does now. A leading zero, as in P01, still gives index 1. A number too large for an int makes int.TryParse return false, so it selects nothing, whereas the suffix test could match its last digit. I compare characters with '0' and '9' directly and parse with NumberStyles.None and CultureInfo.InvariantCulture, so that only plain decimal digits count and the current culture plays no part. This needs the System.Globalization import. The upper bound check uses the same null-tolerant count of Args that the loop uses today, so an event without arguments is still safe. A negative index cannot arise, because a sign is never part of the digit run.

The visible change is limited to codes whose final number has more than one digit, and among those to events where a shorter suffix also matches an argument. O, R and the single-digit argument codes select the same object as before. The class implements IVulnerabilityMutator, and the signature of Mutate stays as it is. Both methods whose shape changes are private, so nothing outside the class has to follow. The header comment should state the rule that an argument code names exactly one argument, because that is what a reader needs to know about the codes.

Tests should go through Mutate with hand-built events. The main one is the P10 case above, asserting that the range stays 3:1, along with its counterpart where argument 10 is the placeholder and the range takes that value's length. P11 with three arguments, where argument 1 is a placeholder, should leave the range untouched. One case each for P1, O and R, with Foo@1234 giving 0:8, pins down the behaviour that must not move. A METHOD event whose Source and Target point at different values would confirm that the choice between the two still holds.

@@ -2,10 +2,11 @@
  * Rewrites taint ranges on a finding's events when a tracked value is reported as a placeholder
  * ending in @ and its hash, so that the event's first untrusted range spans that whole text. For
  * each event, a location code picks which value to check: Source for METHOD events and Target for
- * every other type.
+ * every other type. A code for an argument names exactly one, by the whole number at its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalteNo.Policy.Dataflow;
 using DalteNo.TeamServerMessages.Finding;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -22,46 +23,33 @@
 
             foreach (var vulnerabilityEvent in vulnerability.Events)
             {
-                switch (vulnerabilityEvent.Type)
-                {
-                    case DalteNo.Model.SensorEventType.METHOD:
-                        ChangeEventRenderedTagRange(vulnerabilityEvent, vulnerabilityEvent.Source);
-                        continue;
-                    default:
-                        ChangeEventRenderedTagRange(vulnerabilityEvent, vulnerabilityEvent.Target);
-                        break;
-                }
+                var locationCode = vulnerabilityEvent.Type == DalteNo.Model.SensorEventType.METHOD
+                    ? vulnerabilityEvent.Source
+                    : vulnerabilityEvent.Target;
+                var trackedObject = FindTrackedObject(vulnerabilityEvent, locationCode);
+
+                ChangeObjectTagRangesToRenderedTagRange(trackedObject, vulnerabilityEvent.TaintRanges);
             }
         }
 
-        private static void ChangeEventRenderedTagRange(EventDTM eventDtm, string tagRangeSource)
+        private static ObjectDTM FindTrackedObject(EventDTM eventDtm, string locationCode)
         {
             // In the location code, O selects the event's Object, R its Ret, and any code starting
-            // with P selects argument entries. A null or unrecognized code changes nothing.
-            switch (tagRangeSource)
+            // with P selects one argument entry. A null or unrecognized code selects nothing.
+            switch (locationCode)
             {
                 case null:
-                    return;
+                    return null;
                 case "O":
-                    ChangeObjectTagRangesToRenderedTagRange(eventDtm.Object, eventDtm.TaintRanges);
-                    return;
+                    return eventDtm.Object;
                 case "R":
-                    ChangeObjectTagRangesToRenderedTagRange(eventDtm.Ret, eventDtm.TaintRanges);
-                    return;
+                    return eventDtm.Ret;
                 default:
-                    if (tagRangeSource.StartsWith("P"))
-                    {
-                        for (var i = 0; i < (eventDtm.Args?.Count ?? 0); i++)
-                        {
-                            // Each argument whose index, written in decimal, ends the code is
-                            // rewritten; for example, P1 with three arguments matches only i = 1.
-                            if (tagRangeSource.EndsWith(i.ToString()))
-                            {
-                                ChangeObjectTagRangesToRenderedTagRange(eventDtm.Args[i], eventDtm.TaintRanges);
-                            }
-                        }
-                    }
-                    break;
+                    // An index past the last argument selects nothing; for example, P11 with three
+                    // arguments does not fall back to the argument at index 1.
+                    return TryGetArgumentIndex(locationCode, out var index) && index < (eventDtm.Args?.Count ?? 0)
+                        ? eventDtm.Args[index]
+                        : null;
             }
         }
 
@@ -69,6 +57,7 @@
         {
             // This method changes an object's tagRange value to rendered value.
 
+            // The object is also null when the event's location code selects no value.
             if (objectDTM == null)
                 return;
             if (tagRanges == null)
@@ -92,5 +81,21 @@
                 }
             }
         }
+
+        private static bool TryGetArgumentIndex(string locationCode, out int index)
+        {
+            index = 0;
+            if (!locationCode.StartsWith("P"))
+                return false;
+
+            // The index is the whole run of decimal digits that ends the code, so P10 gives 10
+            // and never 0.
+            var start = locationCode.Length;
+            while (start > 0 && locationCode[start - 1] >= '0' && locationCode[start - 1] <= '9')
+                start--;
+
+            // Parsing fails when there are no digits or the number is too large for an int.
+            return int.TryParse(locationCode.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
